The cross-server fight screen assumes every server reply carries three entries per list. If an arranging reply has fewer players, or a result has fewer players or fight logs, filling the screen throws partway: labels go stale, and after a result the follow-up buttons never appear.

A short reply should fill the slots it covers, finish the rest of the view, and log an error naming the short list and its size. Ready should be hidden when opponents are missing, and pressing it before three have arrived should be refused with a warning. Full replies must behave as now.

Both views on this screen are filled by loops that run over three slots and index straight into lists from the server. `Init` reads `response.PlayerList[i]` three times per pass, and the result loop reads `weedOutResponse.PlayerList[i]` and `weedOutResponse.ListFightLog[i]`. Nothing checks how long those lists are. The only check is that the result's `PlayerList` is not null, which says nothing about its length. The comments even state that three entries are required, but nothing handles the case where they are not there.

The trouble is less the exception than where it lands. In `Init` the loop comes before the rank, score and free-fight labels are written, so a failure in the loop leaves those labels with whatever they showed earlier. In the result view the loop comes before the action buttons are hidden, and the summary says `AfterAniButton` brings up confirm, fight-again and details afterwards. An exception in the loop means that step is never reached, so the player is left looking at a result with no way to confirm it.

Take an arranging reply with two players. Today slots 0 and 1 are filled, then `PlayerList[2]` throws an out-of-range exception and the labels stay untouched. With the new lines `playerCount` is 2, `hasAllPlayers` becomes false, the loop stops after slot 1, the console gets "CrossServerWar2ViewScript: Response.PlayerList has 2 entries, expected 3", Ready is hidden, and the rank, score and free-fight labels are written from the reply.

Take a result with three players and two fight logs. Today slot 2 receives its player and then `ListFightLog[2]` throws, so the button handling below never runs. With the new lines slots 0 and 1 get player and log, slot 2 gets its player only, the error names `WeedOutResponse.ListFightLog` with 2 entries, and the method carries on to hide the action buttons and let the follow-up buttons come. Slot 2 keeps whatever log it had, since I don't know that the item accepts a null log and prefer not to assign one.

I could wrap each loop in a try/catch, but that would also swallow faults inside the player items' own setters and report them as a bad reply. I could also reject a short reply outright before touching the screen, but for a result that recreates the very dead end I want to remove. The fight is already decided by then, so showing what arrived and letting the player move on is the better outcome. Counting first keeps the failure narrow and makes the message exact.

The arranging view needs something stricter than the result view, because a missing opponent there could feed into an attack. A slot without a player keeps either an empty `Point` or one from an earlier reply, and its `UserID` probably ends up in the attack request. So I keep a flag, `hasAllPlayers`, that is true only when the latest arranging reply covered all three slots. I don't test for a user id of 0 instead, because a leftover id from an earlier reply would pass that test.

Hiding Ready gives the player a visible sign, and since `Init` begins with the reset that shows it, the next full reply brings it back without extra code. I still guard `OnClickToReady` itself, because the button can be on screen before any arranging reply has come in. Today that handler goes straight to showing Attack and Reset; now it logs a warning and returns, leaving the arranging buttons as they are. That refusal is a deliberate change in behaviour.

A null `PlayerList` in a result is already an accepted case, where the items keep their earlier players. I keep that silent, and treat an empty list the same way, since it carries the same meaning and would otherwise throw at index 0. Only one or two players count as short there. `ListFightLog` has no such allowance, so a missing or empty one is reported as 0 entries. For arranging, a missing list is also reported as 0 entries, because without opponents there is nothing to arrange against.

The count helper takes the non-generic `ICollection`, which both an array and a `List` satisfy, so it serves the player list and the log list despite their different element types. The response parser assigns `Response` and `WeedOutResponse` from the parsed replies, and those properties keep their types and meaning. The fight details screen reads the same static `weedOutResponse`, so how it copes with too few logs still has to be checked separately; I leave the stored result as it arrived.

A test should pin four things. A two-player arranging reply updates the labels, hides Ready and logs the count. A following three-player reply shows Ready again. A result with two logs doesn't throw and still leads to the confirm button. A result without players but with three logs logs nothing. Full replies of three entries should fill every slot exactly as they do today.

@@ -123,6 +123,17 @@
     /// </summary>
     private Point[] Points = new Point[3];
 
+    /// <summary>
+    /// Number of slots, and so of entries each list in a server reply should carry.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// True when the latest arranging response filled every slot of Points. While it is false, a
+    /// slot may be empty or left over from an earlier response.
+    /// </summary>
+    private bool hasAllPlayers = false;
+
     struct Point
     {
         public Int64 UserID;
@@ -259,20 +270,30 @@
     }
 
     /// <summary>
-    /// Expects response.PlayerList and mPlayerItems to hold at least three entries each. The reset
-    /// at the start means every new response begins in the arranging state, with dragging enabled
-    /// again.
+    /// Expects mPlayerItems to hold at least three entries. A short response.PlayerList is logged
+    /// and fills only the slots it covers, with Ready hidden. The reset at the start means every
+    /// new response begins in the arranging state, with dragging enabled again.
     /// </summary>
     void Init()
     {
         OnClickToResetBtn(null);
-        for(int i = 0; i < 3 ; i++)
+
+        int playerCount = CountEntries(response.PlayerList);
+        hasAllPlayers = playerCount >= SlotCount;
+        for(int i = 0; i < SlotCount && i < playerCount; i++)
         {
             mPlayerItems[i].Response = response.PlayerList[i];
             Points[i].UserID = response.PlayerList[i].User_id;
             Points[i].Name = response.PlayerList[i].UserName;
         }
 
+        // The reset above has just shown Ready; the next full response shows it again.
+        if (!hasAllPlayers)
+        {
+            ReportShortList("Response.PlayerList", playerCount);
+            mBtnReady.SetActive(false);
+        }
+
         mLblRank.text = response.Ranking.ToString();
         mLblScore.text = response.Score.ToString();
         mLblSurplusNum.text = response.FreeFightNum.ToString();
@@ -289,7 +310,8 @@
 
     /// <summary>
     /// Fills the labels from the result, puts the fight logs into the slots and hides every action
-    /// button. AfterAniButton then brings up confirm, fight-again and details after a delay.
+    /// button. AfterAniButton then brings up confirm, fight-again and details after a delay, also
+    /// when a list in the result is too short.
     /// </summary>
     void InitResult()
     {
@@ -312,14 +334,30 @@
         {
             mXx[i].SetActive(false);
             
-            // A result may carry no PlayerList; the items then keep their earlier player data,
-            // while ListFightLog[i] is applied every time and must have three entries.
-            if (weedOutResponse.PlayerList != null)
+            // A slot that a list does not reach keeps its earlier data.
+            if (i < CountEntries(weedOutResponse.PlayerList))
             {
                 mPlayerItems[i].Response = weedOutResponse.PlayerList[i];
             }
 
-            mPlayerItems[i].LogResponse = weedOutResponse.ListFightLog[i];
+            if (i < CountEntries(weedOutResponse.ListFightLog))
+            {
+                mPlayerItems[i].LogResponse = weedOutResponse.ListFightLog[i];
+            }
+        }
+
+        // A result may carry no players at all, so only a partly filled PlayerList is an error;
+        // the fight logs are always expected.
+        int playerCount = CountEntries(weedOutResponse.PlayerList);
+        if (playerCount > 0 && playerCount < SlotCount)
+        {
+            ReportShortList("WeedOutResponse.PlayerList", playerCount);
+        }
+
+        int logCount = CountEntries(weedOutResponse.ListFightLog);
+        if (logCount < SlotCount)
+        {
+            ReportShortList("WeedOutResponse.ListFightLog", logCount);
         }
 
         mBtnReady.SetActive(false);
@@ -378,6 +416,13 @@
     /// </summary>
     void OnClickToReady(GameObject go)
     {
+        // Ready can be on screen before any arranging response has filled Points.
+        if (!hasAllPlayers)
+        {
+            Debug.LogWarning("CrossServerWar2ViewScript: Ready ignored, not all " + SlotCount + " players have arrived");
+            return;
+        }
+
         // Attack and Reset replace Ready and the arrange buttons, so the order can't be changed
         // again until Reset is pressed.
         mBtnAttack.SetActive(true);
@@ -844,6 +889,19 @@
     }
 
 
+    /// <summary>
+    /// Counts the entries of a list from a server reply; a missing list counts as 0.
+    /// </summary>
+    int CountEntries(System.Collections.ICollection list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    void ReportShortList(string listName, int count)
+    {
+        Debug.LogError("CrossServerWar2ViewScript: " + listName + " has " + count + " entries, expected " + SlotCount);
+    }
+
     void SetRefight()
     {
         if ( refightResponse.Flag)
